When a page sets or binds CounterID before CompanyID, the company select button never shows the chosen counter's name, although both values end up correct. The button should show the matching counter whichever of the two arrives last, so that restored selections display reliably.

The header comment states the present rule: setting CounterID from outside relabels the button only when CompanyID is already set and that company contains the counter. CompanyID itself is registered with plain metadata, a null default and no change callback, so its arrival triggers nothing. The label therefore depends on the order of two assignments that a page author has little reason to think about, especially when both come from bindings.

Take a company "A" that contains counter 3. If CounterID becomes 3 while CompanyID is still null, the rule refuses to relabel, and the later change of CompanyID to "A" goes unnoticed: both properties are right and the button keeps its old label. With a callback on CompanyID, that second assignment runs the same lookup and the button shows the name of counter 3. A related case is moving from "A" to "B" when both hold a counter 1. CounterID does not change, so today the label still belongs to "A"; afterwards it follows "B".

I reuse UpdateOnCounterIDChanged instead of writing a second lookup, so both properties obey one rule about when the label may change. Asking pages to order their assignments would only move the burden onto every user of the control. The null default, the property name and its type stay as they are, so existing bindings keep working.

If only CompanyID is set, or the new company lacks the current counter, the label stays as it was. Confirming in the dialog sets CompanyID before CounterID, so the label may briefly take the new company's counter with the old ID, but the rest of that sequence ends with the chosen counter's name. The header comment has to change too, since its condition on order stops being true. A test should pin down both assignment orders, the switch between companies sharing a counter ID, and a company without the counter.

@@ -2,8 +2,8 @@
  * Provides a button that opens the company selection dialog and keeps the chosen company and
  * counter in dependency properties for binding. Confirming in the dialog sets IsMoni, CompanyID,
  * CounterID, ApiInfos and ApiID in that order and relabels the button with the counter name.
- * Setting CounterID from outside also relabels the button, but only when CompanyID is already set
- * and that company contains the counter.
+ * Setting CompanyID or CounterID from outside also relabels the button, in whichever order they
+ * arrive, but only when the company named by CompanyID contains the counter named by CounterID.
  */
 using Hevo.UI.Controls;
 using System;
@@ -51,7 +51,20 @@
 
         // Using a DependencyProperty as the backing store for CompanyID.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CompanyIDProperty =
-            DependencyProperty.Register("CompanyID", typeof(string), typeof(MultiCompanySelectControl), new PropertyMetadata(null));
+            DependencyProperty.Register("CompanyID", typeof(string), typeof(MultiCompanySelectControl), new PropertyMetadata(null, OnCompanyIDChanged));
+
+        /// <summary>
+        /// Bindings may deliver CounterID before CompanyID, so the counter is looked up again
+        /// when the company arrives or changes.
+        /// </summary>
+        private static void OnCompanyIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as MultiCompanySelectControl;
+            if (view != null)
+            {
+                view.UpdateOnCounterIDChanged();
+            }
+        }
 
 
         /// <summary>
